The IsUsed flag on a virtual address entry is what stops a user from picking an address that is already taken, and today that protection can be lost. When a network device's OtherVirtualAddress moves onto an entry another device already uses and then moves on, the entry ends up marked as free. Entries in use for another reason should stay marked. Refusing a used entry should also settle on the previous selection when that selection is itself marked as used. The address a device is loaded with should still be freed on its first change.

The handler for OtherVirtualAddress treats the IsUsed flag as if it had only one possible cause. It clears the flag on the remembered entry, looks up the entry that now matches, and sets the flag there. Nothing records whether the new entry was already flagged when the address arrived, so the next change clears it whatever the reason for the flag was.

Take three entries: A, which the network device starts with and which is flagged, B, which is flagged because another device holds it, and C, which is free. OtherVirtualAddress goes from A to B and then to C. Under the present lines the first step sets A to false and assigns true to B, which changes nothing on B. The second step sets B to false and C to true. B now looks free although the other device has not moved, and the selection handler lets it through because it only tests addedItem.IsUsed.

What is missing is a single piece of knowledge: did this control put the flag there, or did it find it? I want to note that at the moment the address lands on an entry. If the entry is free, the control sets the flag and is responsible for clearing it later. If the entry is already flagged, the control tracks it but leaves the flag alone when the address moves away. With the same three entries, A is freed at the first step, B stays true throughout, and C is set to true and will be cleared when the address leaves it.

I could instead take a snapshot of all flagged entries when the list is loaded and consult that. It would answer the same question for A, B and C, but it goes stale if anything else changes a flag while the view is open. Reading IsUsed on arrival uses the state as it is at that moment and costs one boolean. Counting the reasons on the entry would be more complete, but that means changing VirtualAddressSelectionItem, and probably other code that uses it, which is too much for a problem that sits in this control.

The entry the device is loaded with needs a decision of its own. The present code only remembers it, without flagging it, and clears it on the first change. If I applied the arrival rule there and found the flag already set, the control would conclude that the flag belongs to someone else and never free the device's own former address. That would be a regression, since a flag found on that entry is most likely there because of this very address. So the loaded entry counts as one the control must clear, and the first change behaves as it does now.

This does leave one case unsolved. If the loaded entry is shared with another device from the start, its flag is still cleared on the first change, as it is today. The flag alone cannot tell those two situations apart at load time, and guessing wrongly would block addresses that really are free. I would rather keep the current outcome there and say so in the comment on the new field.

A notification that arrives without the address having changed must also be harmless. Clearing and then claiming again handles it without a special check. If the control set the flag, it goes to false and straight back to true, and the control is still responsible for it. If the flag was found on arrival, it is not cleared, it is found set again, and nothing moves. An address that matches no entry leaves nothing tracked, so the next change has nothing to release.

The other half of the problem is the refusal in the selection handler. When the added entry is used, the handler assigns the removed entry to SelectedItem. That assignment probably raises SelectionChanged again before it returns, now with the two entries swapped. If the restored entry is free, the nested call does nothing and all is well. If it is used as well, the nested call refuses it and assigns the first one back, and the two calls keep answering each other.

That state is reachable from the lines at hand. The OtherVirtualAddress handler flags the matching entry without checking whether it is the one currently selected. Suppose X is selected, the other address moves to X, and the user then picks Y, which is also used. The outer call restores X, the nested call sees X flagged and restores Y, the next one restores X, and so on. Keeping more flags in place makes a used previous selection somewhat more likely, so I do not want to correct the flags and leave this as it is.

The cure is to mark the time during which the control itself is putting a selection back, and to have the handler accept whatever arrives in that time. With X and Y as above, the outer call restores X, the nested call returns at once, and X stays selected. Going back to an entry that was already selected is not a new choice by the user, so there is no reason to judge it again. The marker is reset in a finally block, because an exception from a binding during the assignment would otherwise switch the refusal off for good.

Comparing the restored entry's flag before assigning it would be an alternative: restore only if removedItem is free, and clear the selection otherwise. That also ends the loop, but it throws away the device's current address because the user clicked on something forbidden. Keeping the previous selection is what the existing comment promises, so the marker fits better. The outer event is still marked as handled, and a null removedItem still clears the selection.

For the structure, I split the flag handling into a lookup, a release and a claim. The lookup is needed both on load and on change, and it can take the view model itself, which avoids writing down the type of the address. It also copes with a missing list, so the null check around the initial lookup is no longer needed. The private field loses the word old from its name, since it holds the current match for most of its life and every use of it is being rewritten anyway.

When a new view model arrives, I reset the tracked entry before deciding which list to load. Today a child device leaves the network device's entry in the field. This does no damage, because only network device view models move flags, but the field's description would be untrue and the new boolean would refer to an entry from a previous list. Resetting both together keeps them consistent. No flag is touched at that point, because switching the view does not mean that the previous device has given up its address.

A test should pin down the A, B, C sequence with B flagged beforehand, and expect B to be flagged at the end while A is free. It should repeat the sequence with B free, where B must be released again, and check that the loaded entry is freed on the first change. For the selection, it should flag the selected entry, attempt another used one, and expect the original selection to remain. Whether the combo box raises its event synchronously on assignment still has to be checked in the running control, since the marker relies on that.

@@ -3,7 +3,9 @@
  * device, and blocks the selection of any entry flagged as used. On a data context change it moves
  * its PropertyChanged subscription to the new DevicePropertiesViewModel and loads the list that
  * fits the device type. For a network device it tracks the entry that matches OtherVirtualAddress.
- * Each change of that property moves the IsUsed flag to the entry that now matches.
+ * Each change of that property releases the entry that matched before and claims the one that
+ * matches now. An entry that was already used when it was claimed keeps its IsUsed flag on release,
+ * because another device still needs it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,10 +29,20 @@
     /// </summary>
     private readonly IVirtualAddressesProvider _virtualAddressesProvider;
     /// <summary>
-    /// The entry that matches the network device's OtherVirtualAddress. Its IsUsed flag is cleared
-    /// when that address changes.
-    /// </summary>
-    private VirtualAddressSelectionItem? _oldOtherSelectionItem = null;
+    /// The entry that matches the network device's OtherVirtualAddress. Null when no entry matches
+    /// or when the view model is not a network device.
+    /// </summary>
+    private VirtualAddressSelectionItem? _otherSelectionItem = null;
+    /// <summary>
+    /// True when the IsUsed flag of the tracked entry has to be cleared once OtherVirtualAddress
+    /// moves away. False when the entry was already used before that address reached it. The entry
+    /// found on loading always counts as true, since its flag does not tell who set it.
+    /// </summary>
+    private bool _clearOtherOnRelease;
+    /// <summary>
+    /// True while a refused selection is being put back, so that the restored entry is not judged.
+    /// </summary>
+    private bool _isRestoringSelection;
     private IEnumerable<VirtualAddressSelectionItem>? _virtualAddresses;
 
 
@@ -54,18 +66,21 @@
         if (e.NewValue is DevicePropertiesViewModel newProperties)
         {
             newProperties.PropertyChanged += Properties_PropertyChanged;
+
+            // The tracked entry belongs to the previous view model. Its flag is left alone, because
+            // that device still has its address.
+            _otherSelectionItem = null;
+            _clearOtherOnRelease = false;
 
             // A network device gets the list for its system and network device, and a child device
             // also passes its child device ID. Any other view model gets no list.
             if (newProperties is NetworkDevicePropertiesViewModel ndProperties)
             {
                 _virtualAddresses = _virtualAddressesProvider.GetVirtualAddresses(ndProperties.SystemID, ndProperties.NetworkDeviceID);
-                if (_virtualAddresses != null)
-                {
-                    // The entry is only remembered here, not flagged. IsUsed is first set when
-                    // OtherVirtualAddress changes.
-                    _oldOtherSelectionItem = _virtualAddresses.FirstOrDefault(va => va.Address == ndProperties.OtherVirtualAddress);
-                }
+                // The entry is only remembered here, not flagged. IsUsed is first set when
+                // OtherVirtualAddress changes, and that change also frees this entry.
+                _otherSelectionItem = FindOtherSelectionItem(ndProperties);
+                _clearOtherOnRelease = true;
             }
             else if (newProperties is ChildDevicePropertiesViewModel cdProperties)
             {
@@ -88,29 +103,64 @@
     private void Properties_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         // Filters by property name, and only network device view models are handled, so a child
-        // device never moves a flag. For example, OtherVirtualAddress changing from A to B clears
-        // IsUsed on entry A and sets it on entry B. If B is missing from the list, no entry is
-        // flagged.
+        // device never moves a flag. For example, OtherVirtualAddress changing from A to B releases
+        // entry A and claims entry B. If B is missing from the list, no entry is claimed.
         if (e.PropertyName == nameof(NetworkDevicePropertiesViewModel.OtherVirtualAddress))
         {
             if (sender is NetworkDevicePropertiesViewModel properties && _virtualAddresses != null)
             {
-                if (_oldOtherSelectionItem != null)
-                {
-                    _oldOtherSelectionItem.IsUsed = false;
-                }
-
-                _oldOtherSelectionItem = _virtualAddresses.FirstOrDefault(va => va.Address == properties.OtherVirtualAddress);
-                if (_oldOtherSelectionItem != null)
-                {
-                    _oldOtherSelectionItem.IsUsed = true;
-                }
-            }
+                ReleaseOtherSelectionItem();
+                ClaimOtherSelectionItem(properties);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the entry that matches the network device's OtherVirtualAddress in the loaded list.
+    /// </summary>
+    private VirtualAddressSelectionItem? FindOtherSelectionItem(NetworkDevicePropertiesViewModel properties)
+    {
+        return _virtualAddresses?.FirstOrDefault(va => va.Address == properties.OtherVirtualAddress);
+    }
+
+    /// <summary>
+    /// Stops tracking the current entry and clears its flag, unless the entry was already used
+    /// when it was claimed.
+    /// </summary>
+    private void ReleaseOtherSelectionItem()
+    {
+        if (_otherSelectionItem != null && _clearOtherOnRelease)
+        {
+            _otherSelectionItem.IsUsed = false;
+        }
+
+        _otherSelectionItem = null;
+        _clearOtherOnRelease = false;
+    }
+
+    /// <summary>
+    /// Tracks the entry that now matches OtherVirtualAddress and flags it as used. A flag that is
+    /// already set belongs to another device and is not taken over.
+    /// </summary>
+    private void ClaimOtherSelectionItem(NetworkDevicePropertiesViewModel properties)
+    {
+        _otherSelectionItem = FindOtherSelectionItem(properties);
+        if (_otherSelectionItem != null && !_otherSelectionItem.IsUsed)
+        {
+            _otherSelectionItem.IsUsed = true;
+            _clearOtherOnRelease = true;
         }
     }
 
     private void VirtualAddressSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // The previous selection may be flagged as used itself. Refusing it as well would bounce
+        // between the two entries without end.
+        if (_isRestoringSelection)
+        {
+            return;
+        }
+
         VirtualAddressSelectionItem? removedItem = null;
         VirtualAddressSelectionItem? addedItem = null;
 
@@ -137,7 +187,16 @@
             // nothing was selected before, restoring null clears the selection.
             if (addedItem.IsUsed)
             {
-                cb.SelectedItem = removedItem;
+                _isRestoringSelection = true;
+                try
+                {
+                    cb.SelectedItem = removedItem;
+                }
+                finally
+                {
+                    _isRestoringSelection = false;
+                }
+
                 e.Handled = true;
             }
         }
